The delete-user pipeline's Handle method spells out the same things several times. The generic "Failed to delete user" response is written in full at three points, the lookup of a user by id is built twice, and the user log call appears once for a failed delete command and again for a successful one. A change to any of these has to be made in every copy, and a missed one would go unnoticed. Please state each of them once. Response keys, messages, results, the order of steps and the log entries must all stay exactly as they are.

Handle repeats itself in three ways. It builds a GetUserQueryRequest with QueryToCall.GetById for the target and then again for the acting user, differing only in the Input value. It writes out the same not-success response, with ResultType.Error, the key REST_API_MSG_DELETE_USER_FAILED and the message "Failed to delete user", after each of those lookups and once more after the delete command. And it calls CreateLogAction with identical arguments on both sides of the check on the delete command's result.

None of this is wrong today, but it is fragile. The key and message are probably read by clients, so the three copies have to agree. If someone corrects the wording in one branch and overlooks another, the same kind of failure starts to look different depending on which step hit it, and nothing in the compiler would notice. The repeated blocks also make the guards harder to read, because the condition that matters is buried between long literals.

For the response I want one private static method, CreateGenericErrorResponse, which delegates to the existing CreateDeleteUserPipelineNotSuccessResponse with the three fixed values. I considered dropping the result argument from that factory instead, since these callers all pass Error, but it is internal and a test project may call it, and the change would still leave the key and message copied three times. Wrapping it keeps its signature alone and removes the part that can actually drift.

For the lookups I want GetUserById, taking the id and the cancellation token and returning the GetUserQueryResponse. I deliberately do not make it take the query kind as well. A method with a kind parameter would be little more than a renamed constructor call, whereas "get this user by id" is precisely what both places mean. It awaits the mediator call in the same manner as the other private helpers here, so a fault or cancellation still surfaces from the await in Handle.

The log call is the simplest of the three. Both branches pass deleteUserCommandResponse, removedUser, getCurrentUserResponse and the token, and in both the call comes before anything else happens with the result. So it can move above the check and stand once. The failure branch is then only a return, and the success path continues as it did. If the log service throws, the exception leaves Handle before any response is built, exactly as it does now in either branch.

Take CurrentUserId "u-1" and ToDeleteUserId "u-2", where both lookups succeed and the delete command comes back with Error. At present the code enters the failure branch, logs the Remove action with that failing response, and returns Error with REST_API_MSG_DELETE_USER_FAILED. With the new lines it logs the same failing response first, then enters the branch and returns the same three values. If the command returns Success instead, the present code skips the branch and logs afterwards; the new code logs and then skips the branch. Either way there is exactly one log call, with the same arguments.

Now let the lookup of "u-1" return Error with a null User. Today the guard matches and the generic response is returned; with the new lines the request still carries Input "u-1" and GetById, the guard still matches, and the response has the same key and message. The guard on the acting user joins its two conditions with &&, so an Error result that nevertheless carries a user lets the pipeline carry on. That differs from the guard on the target, which looks at the result alone. It may or may not be intended, but tightening it would change behaviour, so I leave the condition exactly as it stands.

The comments need some care. The two notes around the log calls describe a call inside the failure branch and a second one after it, which stops being true, so a single comment has to replace them and say that logging happens before the result is examined. The comment on the target lookup, about non-success results mapping to the generic key and a missing user getting a more specific one, stays accurate and stays put.

Callers should notice nothing. IdentityService builds a DeleteUserPipelineRequest and awaits Handle through the interface, and the pipeline is registered as a scoped service; both keep working, because the new members are private and need no further dependency. The mediator still receives the same requests in the same sequence.

Existing tests, if they match on the mediator's requests and the log service's arguments, should pass untouched. What I would want pinned down is that a failed delete command produces one LogAction call with the failing response and then the generic error, that a successful one produces one LogAction call with the successful response, and that a failed lookup of either user returns REST_API_MSG_DELETE_USER_FAILED without any log call. Those cases cover each place where the shared pieces are now used.

@@ -41,20 +41,13 @@
                     "Failed to delete user. The currently logged user cannot be deleted");
         }
 
-        var getUserToDeleteResponse = await _mediator.Send(new GetUserQueryRequest
-        {
-            Input = request.ToDeleteUserId,
-            QueryToCall = QueryToCall.GetById
-        }, cancellationToken);
+        var getUserToDeleteResponse = await GetUserById(request.ToDeleteUserId, cancellationToken);
 
         // Any non-success result from the lookup maps to the generic failure key. A successful
         // lookup that returns no user gets the more specific not-found key below.
         if (getUserToDeleteResponse.Result != HandlerResponse.ResultType.Success)
         {
-            return DeleteUserPipelineResponse.CreateDeleteUserPipelineNotSuccessResponse(
-                    HandlerResponse.ResultType.Error,
-                    "REST_API_MSG_DELETE_USER_FAILED",
-                    "Failed to delete user");
+            return CreateGenericErrorResponse();
         }
 
         var removedUser = getUserToDeleteResponse.User;
@@ -69,18 +62,11 @@
 
         // The acting user is fetched so it can be given to the user log as the actor and returned
         // in CurrentUser on success.
-        var getCurrentUserResponse = await _mediator.Send(new GetUserQueryRequest
-        {
-            Input = request.CurrentUserId,
-            QueryToCall = QueryToCall.GetById
-        }, cancellationToken);
+        var getCurrentUserResponse = await GetUserById(request.CurrentUserId, cancellationToken);
 
         if (getCurrentUserResponse.Result != HandlerResponse.ResultType.Success && getCurrentUserResponse.User is null)
         {
-            return DeleteUserPipelineResponse.CreateDeleteUserPipelineNotSuccessResponse(
-                    HandlerResponse.ResultType.Error,
-                    "REST_API_MSG_DELETE_USER_FAILED",
-                    "Failed to delete user");
+            return CreateGenericErrorResponse();
         }
 
         // Check if user is the only Administrator
@@ -114,21 +100,14 @@
         }, cancellationToken);
 
 
+        // Logged before the result is examined, so a failed command is written to the user log
+        // just like a successful one, each with its own command response.
+        await CreateLogAction(deleteUserCommandResponse, removedUser, getCurrentUserResponse, cancellationToken);
+
         if (deleteUserCommandResponse.Result != HandlerResponse.ResultType.Success)
         {
-            // A failed command is still logged, with the failing command response, before the
-            // generic error is returned.
-            await CreateLogAction(deleteUserCommandResponse, removedUser, getCurrentUserResponse, cancellationToken);
-
-            return DeleteUserPipelineResponse.CreateDeleteUserPipelineNotSuccessResponse(
-                    HandlerResponse.ResultType.Error,
-                    "REST_API_MSG_DELETE_USER_FAILED",
-                    "Failed to delete user");
-        }
-
-        // Success is logged through the same helper, which receives the successful command
-        // response.
-        await CreateLogAction(deleteUserCommandResponse, removedUser, getCurrentUserResponse, cancellationToken);
+            return CreateGenericErrorResponse();
+        }
 
         // Only this path fills RemovedUser and CurrentUser. CurrentUser is taken from the second
         // lookup as it came back.
@@ -140,6 +119,18 @@
             ResponseKey = "REST_API_MSG_DELETE_USER_SUCCESS",
             ResponseMessage = "Successfully deleted user"
         };
+    }
+
+    /// <summary>
+    /// Looks up one user by id. Serves both the target and the acting user.
+    /// </summary>
+    private async Task<GetUserQueryResponse> GetUserById(string userId, CancellationToken cancellationToken)
+    {
+        return await _mediator.Send(new GetUserQueryRequest
+        {
+            Input = userId,
+            QueryToCall = QueryToCall.GetById
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -172,6 +163,17 @@
             null,
             null,
             cancellationToken);
+    }
+
+    /// <summary>
+    /// The error returned when a step fails without a more specific reason to report.
+    /// </summary>
+    private static DeleteUserPipelineResponse CreateGenericErrorResponse()
+    {
+        return DeleteUserPipelineResponse.CreateDeleteUserPipelineNotSuccessResponse(
+                HandlerResponse.ResultType.Error,
+                "REST_API_MSG_DELETE_USER_FAILED",
+                "Failed to delete user");
     }
 }
 
